One test currently checks account lookup, surname, password, groups and lock-out in a single run, so the first failed assertion hides the rest. Its data is also thin. No two accounts share a name across domains, only the first entry of a group list is matched, an account without groups is never asked about one, and nothing shows that an ordinary account is not locked. Please have each rule reported by its own test, under its own name in place of the combined one, and cover these cases, including a completed account name used for a lookup. Keep every existing check.

ChecksAccountsPasswordsLockOutsAndGroups carries five different rules in one body: whether an account is found, what its surname is, whether a password is accepted, whether a group matches, and whether the account is locked. xUnit stops a test at its first failed assertion. If GetSurname returned the wrong text for CORP\jdoe, nothing after it would run, and the result would say nothing about passwords, groups or lock-outs. The test's name lists nearly everything, so a failure under it does not point anywhere in particular either.

The data has a gap that matters more than the layout. The domain rule is pinned only negatively: OTHER\jdoe is not found, because no such account exists. jdoe appears once in the accounts, under CORP, so no test says what happens when two domains both have a jdoe. A lookup could refuse unknown domains and still mix up two known ones, for instance by checking the domain and then picking the first row with that name. The present assertions would not notice.

I therefore want a second jdoe, under LAB, that differs from the first in fields the tests read: surname Dow, password other, group Guests. I place it after the CORP row on purpose. A lookup that takes the first jdoe regardless of domain then returns the CORP account for LAB\jdoe, and the surname comparison fails. The existing rows stay as they are, and the current account stays first, since the tests for a new User probably rely on that position.

Taking LAB\jdoe as the example input, under the present data there is no such row, so by the rule the OTHER\jdoe assertion states, CheckUserFound should give false. With the new row it should give true and GetSurname should give Dow. For CORP\jdoe the expected values do not move: found, surname Doe, password pw accepted. I infer the LAB result from the domain rule already asserted and from the field order of the rows; the lookup code itself still has to be checked against it by running the tests.

For found accounts a theory fits better than a fact, because the question is the same for each row: is it found, and is the surname its own. CORP\jdoe, LAB\jdoe and CORP\locked go in as inline data, and each is reported separately. The locked account belongs there because being locked and being unknown are different answers, and today nothing asserts that a locked account is still found. The current account cannot join as inline data, since Me is computed at run time and attributes need constants. I could supply it through member data, but that is more machinery than one row deserves.

Passwords, groups and lock-outs stay as facts, because each compares several answers that only make sense side by side. In the password test, CORP\jdoe accepts pw and refuses both wrong and other, while LAB\jdoe accepts other and refuses pw. The crossed pair is the useful part: wrong belongs to nobody, so refusing it does not show that the password comes from the right row. The two existing password assertions stay word for word.

For groups, the present positive checks all concern Admins, which is the first entry in the CORP account's list of Admins,Operators. Code that read only the first entry, or failed to split at the comma in some way that still matched a prefix, might get past them. Asking for Operators covers the last entry, and asking for Guests covers a group that exists but belongs to the other jdoe. The current account, which is refused Admins today, should also be accepted for Operators, its only group, so that its refusal is not just a sign that it matches nothing.

CORP\locked has nothing after its last separator, which makes it the natural case for an empty group list, and a question about Operators should come back false. I leave out the lowercase admins with the second argument false. The existing comment only says what happens when that argument is true, and I do not want to fix the opposite case by guessing at what the argument means.

The lock-out check has only one side at the moment: CORP\locked reports that it is locked. A method that always returned true would satisfy that assertion, so I want CORP\jdoe, whose flag is false, to report that it is not locked. The refusal of the locked account's correct password stays next to it. The two unknown accounts, CORP\nobody and OTHER\jdoe, get a test of their own and keep the comment about the domain.

Finally, GetCompleteAccountName is compared only as text, although the obvious use of its result is a lookup. With two jdoe accounts present, completing jdoe with LAB and then asking for the surname should give Dow, which ties the built name to the row it is meant to select. The opening comment also needs adjusting: theory rows each get their own instance and file, and the reason for the duplicate jdoe should be written down so that nobody tidies it away. The old combined test name disappears, so anything that selects it by name would have to change; I expect that to be rare.

@@ -3,7 +3,9 @@
  * test's constructor writes that file to a temporary path and points the TORDANEX_ACCOUNTS
  * environment variable at it. As the assertions bear out, each line holds the account, first,
  * middle and last name, display name, password, locked flag and comma-separated groups. xUnit
- * builds a new instance per test, so every test gets its own file, and Dispose deletes it.
+ * builds a new instance per test and per theory row, so each gets its own file, and Dispose
+ * deletes it. Two domains hold an account named jdoe, and they differ in surname, password and
+ * groups, so a lookup that mixes them up fails.
  */
 using System;
 using System.IO;
@@ -29,6 +31,7 @@
             {
                 Me + "|Ann|B.|Lee|Ann Lee|secret|false|Operators",
                 "CORP\\jdoe|John||Doe|John Doe|pw|false|Admins,Operators",
+                "LAB\\jdoe|Jane||Dow|Jane Dow|other|false|Guests",
                 "CORP\\locked|Lo||Ck|Lo Ck|pw|true|"
             });
             Environment.SetEnvironmentVariable("TORDANEX_ACCOUNTS", m_accounts);
@@ -60,22 +63,59 @@
             Assert.Equal("Ann Lee, " + Me, user.ToString());
         }
 
+        [Theory]
+        [InlineData("CORP\\jdoe", "Doe")]
+        [InlineData("LAB\\jdoe", "Dow")]
+        [InlineData("CORP\\locked", "Ck")]
+        public void FindsEachAccountUnderItsOwnDomain(string account, string surname)
+        {
+            var credentials = new WindowsCredentials(account);
+
+            Assert.True(credentials.CheckUserFound());
+            Assert.Equal(surname, credentials.GetSurname());
+        }
+
         [Fact]
-        public void ChecksAccountsPasswordsLockOutsAndGroups()
+        public void AcceptsOnlyTheAccountsOwnPassword()
         {
             var john = new WindowsCredentials("CORP\\jdoe");
-            Assert.True(john.CheckUserFound());
-            Assert.Equal("Doe", john.GetSurname());
             Assert.True(john.CheckUserAndPassword(Secure("pw")));
             Assert.False(john.CheckUserAndPassword(Secure("wrong")));
+            Assert.False(john.CheckUserAndPassword(Secure("other")));
+
+            // The same name under another domain has a password of its own.
+            var namesake = new WindowsCredentials("LAB\\jdoe");
+            Assert.True(namesake.CheckUserAndPassword(Secure("other")));
+            Assert.False(namesake.CheckUserAndPassword(Secure("pw")));
+        }
+
+        [Fact]
+        public void MatchesAnyGroupOfTheAccount()
+        {
+            var john = new WindowsCredentials("CORP\\jdoe");
+            Assert.True(john.IsInGroup("Operators", false));
+            Assert.False(john.IsInGroup("Guests", false));
             Assert.True(john.IsInGroup("Admins", false));
             // With the second argument true, the lowercase "admins" still matches.
             Assert.True(john.IsInGroup("admins", true));
             Assert.False(new WindowsCredentials(Me).IsInGroup("Admins", false));
+            Assert.True(new WindowsCredentials(Me).IsInGroup("Operators", false));
+            // The group list of this account is empty.
+            Assert.False(new WindowsCredentials("CORP\\locked").IsInGroup("Operators", false));
+        }
 
+        [Fact]
+        public void DoesNotFindUnknownAccounts()
+        {
             Assert.False(new WindowsCredentials("CORP\\nobody").CheckUserFound());
-            // The domain is part of the match: the same name under another domain is not found.
+            // The domain is part of the match: the same name under an unknown domain is not found.
             Assert.False(new WindowsCredentials("OTHER\\jdoe").CheckUserFound());
+        }
+
+        [Fact]
+        public void OnlyTheLockedAccountIsLockedOut()
+        {
+            Assert.False(new WindowsCredentials("CORP\\jdoe").CheckUserLockedOut());
 
             var locked = new WindowsCredentials("CORP\\locked");
             Assert.True(locked.CheckUserLockedOut());
@@ -89,6 +129,10 @@
             Assert.Equal("CORP\\jdoe", WindowsCredentials.GetCompleteAccountName("CORP", "PC1", "jdoe"));
             // An empty domain is replaced by the machine name.
             Assert.Equal("PC1\\jdoe", WindowsCredentials.GetCompleteAccountName("", "PC1", "jdoe"));
+
+            // The completed name decides which of the two jdoe accounts is looked up.
+            var completed = WindowsCredentials.GetCompleteAccountName("LAB", "PC1", "jdoe");
+            Assert.Equal("Dow", new WindowsCredentials(completed).GetSurname());
         }
     }
 }
